When the placement toolbar is already open and is reused for another object, it stays tied to the previous one. The earlier object can still switch the accept button on and off, button handlers from the earlier use can fire alongside the new ones, and hiding a decoration can send a request for the wrong item. The tutorial pointer and the locked reject button can also be left over.

A reused toolbar should respond only to the object now being placed, once per tap, with no tutorial leftovers. Unlinking a toolbar that has nothing linked should do no harm.

The root of the problem is that CreateToolbar overwrites Item and Parent on a toolbar that is already open. The handlers and the ChangeAvailability subscription were set up for the object that Parent pointed to before. After the assignment, nothing in the controller remembers which object that was. MovableController creates the toolbar with itself as the parent, so moving from one object to another while the toolbar is open takes exactly this path.

UnLinkEvents shows the clearest fault. It casts the current Parent to MovableController and unsubscribes UpdateAvailabitlity from that object. If Parent has been repointed since the subscription was made, the unsubscription goes to the wrong object. Removing a delegate that was never added is silently ignored in C#, so no exception reveals the mistake. The previous object keeps a reference to the toolbar and keeps driving its accept button.

LinkEvents has the matching weakness. It adds handlers with onClick.Add and subscribes with +=, without first dropping what an earlier call left behind. Whether base.Instantiate unlinks an open toolbar before linking it again still has to be checked. The fault exists either way: if it does not unlink, the click handlers accumulate, and if it does, the unsubscription still goes to the new Parent.

Take decoration A, already placed and not from the shop, followed by decoration B of the same sort on the same open toolbar. If nothing unlinks in between, HideButton holds two handlers after the second LinkEvents. The first one captured A's item but reads Parent at the time of the tap, and Parent is now B. One tap therefore marks B as stored, destroys B's controller and sends the hide request for A. The second handler then marks and destroys B again and sends the request for B. With the new code, HideButton holds one handler, and the tap marks, destroys and requests only B.

The second example is the subscription alone. A is linked, Parent becomes B, and UnLinkEvents runs. Today the removal is attempted on B, so when A later raises ChangeAvailability with true, UpdateAvailabitlity still runs and the accept button appears for B. With the new code the removal is made on A, because A is the object that was recorded when the subscription was made. A later event from A then has no effect on the toolbar.

So I want the controller to remember what it is actually linked to, separately from Parent. A private field, _linkedParent, is set right after the subscription is made and is cleared when the links are dropped. Dropping the links goes into one helper, UnlinkFromObject, which UnLinkEvents calls after the base call and LinkEvents calls before it adds anything. Linking twice then leaves the same state as linking once, whichever object came first.

The obvious alternative is to unlink inside CreateToolbar, just before Parent is overwritten. I prefer not to, because linking happens later, and if that later step did not reach LinkEvents, the open toolbar would be left with dead buttons. Renewing the links inside LinkEvents means the old ones go away only when new ones are about to replace them. Calling the whole of UnLinkEvents from LinkEvents would also run base.UnLinkEvents at a new moment, and I do not want to rely on what the base class does there.

The hide handler needs its own correction, because it mixes the captured item with a live read of Parent. Even with the links renewed properly, that mixture is fragile during the interval between repointing and linking. I move its body into HideDecoration, which receives the parent and the decoration as arguments, so both always belong to the same object. The order of its steps stays the same: click sound, stored flag, destruction, widget refill, camera permissions outside a tutorial stage, and finally the server request.

The tutorial state has the same leftover problem. FillTutorial goes straight to the check for a tutorial stage and takes no account of a pointer that is already there. On reuse during a stage, the field would be pointed at a new pointer while the old one stays on screen. On reuse after the stage has ended, nothing would clear the old pointer or enable reject again. Calling ClearTutorial first, but only when a pointer is held, covers both cases and leaves a first fill as it is.

That check works only if the field tells the truth, so ClearTutorial has to set _shopButtonTouchHandle to null after destroying the pointer. Today the field keeps referring to a destroyed handle, and a second ClearTutorial on the same toolbar calls Destroy on it again. Reject is still enabled every time ClearTutorial runs, whether or not there was a pointer, so that part of its behaviour does not change.

One further effect is that UnLinkEvents does nothing of its own when no object is linked. At present it reaches into _view and the cast Parent unconditionally, which fails if either is null. The early return in UnlinkFromObject follows from what the field means. On the first link of a new toolbar it also ensures that the button lists are not cleared needlessly. The public signatures stay as they are, so MovableController can create and instantiate the toolbar exactly as it does now.

A test should open the toolbar for one decoration, reuse it for a second, and tap hide once, expecting a single request for the second item and none for the first. It should then raise ChangeAvailability on the first object and expect the accept button to stay as it was. Reusing the toolbar for the same object deserves a case too, since one tap must still mean one action. For the tutorial, reuse during a stage should leave one pointer, and reuse after the stage should leave none, with reject enabled.

@@ -36,6 +36,13 @@
 
         TouchingHandleStatic _shopButtonTouchHandle;
 
+        /// <summary>
+        /// The object the button handlers and ChangeAvailability are linked to now, or null when
+        /// nothing is linked. It can differ from Parent, because CreateToolbar repoints Parent on
+        /// an open toolbar before the links are renewed.
+        /// </summary>
+        MovableController _linkedParent;
+
         Collider2D _acceptCollider;
         /// <summary>
         /// The constructor defaults this to true, and a reused toolbar takes the value passed to
@@ -59,6 +66,7 @@
             {
                 controller = Toolbox.Instance.UserInterfacesManager.FindAlreadyOpenToolbar(typeof(MovingObjectToolbarController)) as MovingObjectToolbarController;
                 controller.Item = item;
+                // The links stay on the previous parent until LinkEvents moves them.
                 controller.Parent = parent;
                 controller._enableTurnButton = enableTurnButton;
             }
@@ -103,6 +111,9 @@
 
         public override void LinkEvents()
         {
+            // A reused toolbar may still be linked to the object it served before, and each button
+            // must act once and only on the current object.
+            UnlinkFromObject();
             base.LinkEvents();
             var item = Item as MovingObjectItem;
             // The handlers assume Parent is a MovableController, and the hide handler also casts
@@ -116,22 +127,8 @@
 
             if (item.BuyingItem is DecorationItem && !item.IsFromShop)
             {
-                _view.HideButton.onClick.Add(new EventDelegate(() =>
-                {
-                    Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
-                    // Hiding marks the parent item as stored, destroys its decoration controller
-                    // and refreshes shop widgets. Outside a tutorial stage it also switches the
-                    // camera from following the drag back to swiping, then sends the hide request.
-                    Parent.Item.SetProperty<bool>("IsHidedInStorage", true);
-                    (Parent as DecorationController).Destroy();
-                    Toolbox.Instance.OverlayMainPanel.ShopPanel.ShopStructureScrollData.RefillWidgets();
-                    if (!(Toolbox.Instance.TutorialManager.IsTutorialStageNow))
-                    {
-                        Toolbox.Instance.CameraMovementController.SetEventPermissions(CameraEvent.FollowDragObject, false);
-                        Toolbox.Instance.CameraMovementController.SetEventPermissions(CameraEvent.Swipe, true);
-                    }
-                    (item.BuyingItem as DecorationItem).HideDecorQueryToServer();
-                }));
+                var decoration = item.BuyingItem as DecorationItem;
+                _view.HideButton.onClick.Add(new EventDelegate(() => HideDecoration(parent, decoration)));
             }
 
             _view.TurnButton.onClick.Add(new EventDelegate(() =>
@@ -156,9 +153,32 @@
                 }
             }));
 
-            // Removed again in UnLinkEvents, so accept availability follows the parent only while
-            // the toolbar is linked.
+            // Removed again in UnlinkFromObject, so accept availability follows the parent only
+            // while the toolbar is linked. The parent is remembered because Parent may be repointed
+            // before that happens.
             parent.ChangeAvailability += UpdateAvailabitlity;
+            _linkedParent = parent;
+        }
+
+        /// <summary>
+        /// Takes the parent and its decoration as arguments, so that both always belong to the
+        /// object the hide button was linked for.
+        /// </summary>
+        void HideDecoration(Controller parent, DecorationItem decoration)
+        {
+            Toolbox.Instance.MusicManager.AudioController.PlaySound("Click");
+            // Hiding marks the parent item as stored, destroys its decoration controller and
+            // refreshes shop widgets. Outside a tutorial stage it also switches the camera from
+            // following the drag back to swiping, then sends the hide request.
+            parent.Item.SetProperty<bool>("IsHidedInStorage", true);
+            (parent as DecorationController).Destroy();
+            Toolbox.Instance.OverlayMainPanel.ShopPanel.ShopStructureScrollData.RefillWidgets();
+            if (!(Toolbox.Instance.TutorialManager.IsTutorialStageNow))
+            {
+                Toolbox.Instance.CameraMovementController.SetEventPermissions(CameraEvent.FollowDragObject, false);
+                Toolbox.Instance.CameraMovementController.SetEventPermissions(CameraEvent.Swipe, true);
+            }
+            decoration.HideDecorQueryToServer();
         }
 
         void UpdateAvailabitlity(bool canBeAccepted)
@@ -172,6 +192,13 @@
 
         void FillTutorial()
         {
+            // A reused toolbar may still carry the pointer and the locked reject button from its
+            // previous use, even if the tutorial stage has ended since.
+            if (_shopButtonTouchHandle != null)
+            {
+                ClearTutorial();
+            }
+
             if (Toolbox.Instance.TutorialManager.IsTutorialStageNow)
             {
                 // The hand pointer is parented to the accept button and placed on it. Reject is
@@ -190,6 +217,8 @@
             if (_shopButtonTouchHandle != null)
             {
                 _shopButtonTouchHandle.Destroy();
+                // Forgotten here, so a later call does not destroy the same pointer again.
+                _shopButtonTouchHandle = null;
             }
             _view.RejectButton.EnableButton(true);
         }
@@ -197,12 +226,25 @@
         public override void UnLinkEvents()
         {
             base.UnLinkEvents();
+            UnlinkFromObject();
+        }
+
+        /// <summary>
+        /// Drops the links made by LinkEvents from the object they were made for, which need not be
+        /// the current Parent. Does nothing when no object is linked.
+        /// </summary>
+        void UnlinkFromObject()
+        {
+            if (_linkedParent == null)
+            {
+                return;
+            }
             _view.RejectButton.onClick.Clear();
             _view.HideButton.onClick.Clear();
             _view.TurnButton.onClick.Clear();
             _view.AcceptButton.onClick.Clear();
-            var parent = Parent as MovableController;
-            parent.ChangeAvailability -= UpdateAvailabitlity;
+            _linkedParent.ChangeAvailability -= UpdateAvailabitlity;
+            _linkedParent = null;
         }
 
         protected override void ClearToolbar()
